The pet slot in the battle HUD can contradict itself. When a pet dies, the countdown shows a stale number until the first revive step. If the overlay was hidden, a revive step brings back the shade without its number or gray icon. Selecting a dead pet colors it, and clearing the dead state colors a deselected slot that cannot be clicked.

Players should be able to trust the slot. Show the right number at once, but none at zero or below. Keep the icon gray while the pet is dead or the slot deselected, including when a pet is bound to a deselected slot. A different pet must not inherit the previous countdown.

The slot has three visual elements that together tell the player one thing: the shade `cd_shade`, the number `cd_txt` and the gray tint on the icon. Today `ShowPetDead` and `UpdatePetRelive` each set only part of this, and each assumes that another method has already set the rest. The contradictions come from that assumption, so I want to settle what the slot is showing before I touch any single widget.

The first fault is in `ShowPetDead`. It sets the fill to 1 and activates both the shade and the label when `count` is above zero, but it never writes `cd_txt.text`. Only `UpdatePetRelive` writes the text. Between the death and the first revive step, the label therefore shows whatever it held last.

Take a slot whose previous countdown ended with the text "1", and call `ShowPetDead(10)`. Under the present lines the player sees a full shade with "1" on it, which reads as a pet about to return. Under the new lines the text becomes "10" before the label is activated, so the first thing shown is the right number. The fill is 1 in both cases.

The second fault is the mirror image. `UpdatePetRelive` activates the shade and writes the text, but it neither activates `cd_txt` nor grays the icon. Take `ShowPetDead(0)`, which leaves both overlay parts inactive, followed by `UpdatePetRelive(0.5f, 5)` for a pet with no HP. Today the shade appears half filled, while the "5" goes into a label that stays inactive. With the change, the same call shows the half shade and the "5", and it makes sure that the icon is gray.

The third fault is the tint, which has two owners. The `select` setter applies `!_select`, `ShowPetDead` applies true and `HidePetDead` applies false, so the last writer wins. Setting `select = true` on a dead pet gives it a colored icon in the middle of its countdown. Calling `HidePetDead` on a slot with `select` set to false also colors the icon, although its `BoxCollider` is still disabled. The player then sees an icon that looks usable and ignores the click.

I considered patching each method separately, for example by testing `_select` inside `HidePetDead` and a dead flag inside the setter. That spreads one rule over several places, and the next method that touches the tint would have to repeat it. I prefer to remember the two reasons for gray separately and to compute the tint from both in `RefreshIconTint`. `ShowPetDead`, `UpdatePetRelive`, `HidePetDead` and `select` all go through it, so the order of their calls no longer matters.

The obvious source for the second reason is `_select`, but it is a poor one. It starts as false, so a slot on which nobody has ever set `select` would turn gray the first time its overlay is cleared. The field is also public, and its comment says that writing it directly skips the tint and collider changes. I therefore use a private `deselected` flag that only the property sets. A slot whose `select` was never written keeps its color, and the comment on `_select` stays true.

Clearing a slot needs a closer look. `setInfo(null)` sets `select` to false and later calls `HidePetDead`, which today removes the gray again, as the present comment describes. With the new rule the slot remains deselected and gray, although its sprite is hidden at that point. If a pet is bound there afterwards, its icon is gray until `select = true`, which matches the collider that is still disabled. `BattlePetView` sets `select` on its items, so it probably does this right after binding, but the order there still has to be checked.

Binding has a gap of its own. When `setInfo` replaces one pet with another, nothing in that branch explicitly drops the old countdown. `UpdateHp` probably clears it for a living pet, but a new pet with no HP could keep the previous pet's shade and number. I compare the ids before `vo` is overwritten and call `HidePetDead` when they differ. A refresh with the same id skips that call, because blanking a running countdown would make the overlay flicker.

This has one consequence that I accept. If a dead pet replaces another dead pet in a slot that is not deselected, the icon is colored until a dead or revive update arrives for the new pet. I do not want `setInfo` to declare a pet dead from zero HP alone, because that value may simply not have been filled in yet at binding time. Since `UpdatePetRelive` now draws the complete dead state by itself, the next countdown step is enough to correct the slot.

In `UpdatePetRelive` I move the living-pet check to the top and return after `HidePetDead`. The present code activates the shade, writes the fill and the text, and then hides everything again in the same call. The final visibility is the same for a living pet, but the new order never marks it as dead on the way. A null `vo` still falls through to drawing, as it does now.

Zero needs a decision as well. `ShowPetDead` already hides the number when `count` is not positive, whereas `UpdatePetRelive` can write "0" into an active label. I apply the same rule to the number in both. The shade still appears on every revive step for a pet without HP, because `percent` can be above zero when the whole count has reached zero. `UpdatePetRelive(0.05f, 0)` therefore shows a thin shade without a number.

The public signatures stay as they are, so the calls in `BattlePetView` to `setInfo`, `select`, `ShowPetDead`, `UpdatePetRelive` and `HidePetDead` still compile. `SetPetIconGray` also stays public, but a tint set through it directly lasts only until the next refresh. The remaining work is small: `Init` uses the same visibility helper, and the comments on selection and on the empty slot must describe the combined rule.

A test should pin down the combinations rather than single calls. It should check the label text straight after `ShowPetDead(10)`, and a revive step that follows `ShowPetDead(0)`. It should set `select` to true on a dead pet and expect gray, then call `HidePetDead` and expect color. The same sequence with `select` set to false must end gray. Finally, it should bind a different pet without HP during a countdown and expect no overlay, and then, during a new countdown, rebind the same pet without HP and expect that countdown to remain.

@@ -3,7 +3,8 @@
  * with a number. setInfo binds a TrumpVo, or clears the slot when given null. UpdateHp,
  * ShowPetDead, UpdatePetRelive and HidePetDead then change the overlay and the icon tint as the
  * pet's health and revive countdown change. The select property decides whether the icon is
- * colored and clickable, and a click sends the bound pet back to its master through the player's
+ * clickable. The icon is gray while the pet is shown as dead or the slot is deselected, and
+ * colored otherwise. A click sends the bound pet back to its master through the player's
  * PetDisplay.
  */
 using Com.Game.Module.Manager;
@@ -33,6 +34,17 @@
         /// </summary>
         public bool _select = false;
 
+        /// <summary>
+        /// True from a dead or revive update until the overlay is removed by HidePetDead.
+        /// </summary>
+        private bool shownDead = false;
+
+        /// <summary>
+        /// Written only by the select property, so a slot whose select was never set keeps its
+        /// colored icon even though _select starts as false.
+        /// </summary>
+        private bool deselected = false;
+
         protected override void Init()
         {
             hp_bar = FindInChild<UISlider>("sld_hp");
@@ -41,10 +53,9 @@
             spriteIcon = FindInChild<UISprite>("trump/icon");
 
             cd_shade = FindInChild<UISprite>("CD/CD_shade");
+            cd_txt = FindInChild<UILabel>("CD/txt");
             // The overlay and its number start hidden until a dead or revive update arrives.
-            NGUITools.SetActive(cd_shade, false);
-            cd_txt = FindInChild<UILabel>("CD/txt");
-            NGUITools.SetActive(cd_txt, false);
+            SetOverlayVisible(false, false);
         }
 
         //召回法宝
@@ -65,6 +76,8 @@
 
         public void setInfo(TrumpVo trump)
         {
+            // Compared before vo is replaced: a refresh of the same pet keeps its countdown.
+            bool samePet = vo != null && trump != null && vo.Id == trump.Id;
             vo = trump;
             trumpGO.SetActive(!(vo == null));
             if (vo != null)
@@ -72,12 +85,17 @@
                 NGUITools.SetActive(spriteIcon, true);
                 ItemManager.Instance.InitItem(trumpGO.gameObject, vo.trumpId, ItemType.Trump);
                 hp_bar.SetActive(true);
+                if (!samePet)
+                {
+                    // Any countdown still on display belongs to the previous pet.
+                    HidePetDead();
+                }
                 UpdateHp(vo);
             }
             else
             {
-                // Deselecting grays the icon and disables its collider; HidePetDead runs
-                // afterwards and removes the gray tint, so an empty slot ends untinted.
+                // Deselecting grays the icon and disables its collider. HidePetDead keeps that
+                // gray tint, so a pet bound here later is colored only once it is selected.
                 select = false;
                 hp_bar.SetActive(false);
                 NGUITools.SetActive(spriteIcon, false);
@@ -102,37 +120,66 @@
             }
         }
 
+        /// <summary>
+        /// Shows the pet as dead. The icon is grayed in every case; a positive count also shows
+        /// the full shade with that number on it.
+        /// </summary>
         public void ShowPetDead(int count)
         {
-            // The shade starts full; the overlay and count appear only for a positive count, while
-            // the icon is grayed in every case.
-            cd_shade.GetComponent<UISprite>().fillAmount = 1;
-            NGUITools.SetActive(cd_shade, count > 0);
-            NGUITools.SetActive(cd_txt, count > 0);
-            SetPetIconGray(true);
-        }
-
-        /// <summary>
-        /// Called on each countdown step: the fill follows percent and the label shows count, and
-        /// once the bound pet has HP again the overlay is removed.
+            shownDead = true;
+            DrawCountdown(1f, count);
+            SetOverlayVisible(count > 0, count > 0);
+            RefreshIconTint();
+        }
+
+        /// <summary>
+        /// Called on each countdown step: the fill follows percent and the label shows count while
+        /// it is above zero. Once the bound pet has HP again the overlay is removed instead.
         /// </summary>
         public void UpdatePetRelive(float percent, int count)
         {
-            NGUITools.SetActive(cd_shade, true);
-            cd_shade.GetComponent<UISprite>().fillAmount = percent;
+            if (vo != null && vo.CurHp > 0)
+            {
+                HidePetDead();
+                return;
+            }
+
+            // A step draws the whole dead state, so it does not depend on an earlier ShowPetDead.
+            shownDead = true;
+            DrawCountdown(percent, count);
+            SetOverlayVisible(true, count > 0);
+            RefreshIconTint();
+        }
+
+        /// <summary>
+        /// Removes the shade and its number. The icon gets its color back unless the slot is
+        /// deselected.
+        /// </summary>
+        public void HidePetDead()
+        {
+            shownDead = false;
+            SetOverlayVisible(false, false);
+            RefreshIconTint();
+        }
+
+        private void DrawCountdown(float percent, int count)
+        {
+            cd_shade.fillAmount = percent;
             cd_txt.text = count.ToString();
-
-            if (vo != null && vo.CurHp > 0)
-            {
-                HidePetDead();
-            }
-        }
-
-        public void HidePetDead()
-        {
-            NGUITools.SetActive(cd_shade, false);
-            NGUITools.SetActive(cd_txt, false);
-            SetPetIconGray(false);
+        }
+
+        private void SetOverlayVisible(bool showShade, bool showNumber)
+        {
+            NGUITools.SetActive(cd_shade, showShade);
+            NGUITools.SetActive(cd_txt, showNumber);
+        }
+
+        /// <summary>
+        /// Either reason alone keeps the icon gray, whichever of the two changed last.
+        /// </summary>
+        private void RefreshIconTint()
+        {
+            SetPetIconGray(shownDead || deselected);
         }
 
         public void SetPetIconGray(bool value)
@@ -141,8 +188,9 @@
         }
 
         /// <summary>
-        /// Selected slots show a colored, clickable icon; unselected ones are gray and their
-        /// collider is disabled, so the recall click cannot fire.
+        /// Selected slots have a clickable icon, colored unless the pet is shown as dead;
+        /// deselected ones are gray and their collider is disabled, so the recall click cannot
+        /// fire.
         /// </summary>
         public bool select
         {
@@ -150,7 +198,8 @@
             set
             {
                 _select = value;
-                SetPetIconGray(!_select);
+                deselected = !value;
+                RefreshIconTint();
                 trumpGO.GetComponent<BoxCollider>().enabled = _select;
             }
         }
